A generator unit reports changes to its name and model, but not to the group name built from them, so a view bound to the group name keeps showing the old text after either one changes. The attached controllers are worse off: they sit in a plain field, so a view cannot bind to the list and hears nothing when it is replaced. The group name and the controller list should both stay current in bound views. Each unit should also offer a bindable ControllerCount that follows the list. Existing code that reads or assigns these members must keep working.

The class exists to feed a view, and its ordinary members go through UpdateProperty with their own name. Two members fall outside that pattern. GroupName is formatted from Name and Model on each read, and ControllerCollection is a public field. Both give the right value to code that asks, but neither tells anyone that the value has changed.

For GroupName the cause is in the Name and Model setters. Each one passes only its own name to UpdateProperty, so a listener waiting for GroupName hears nothing. Take a unit with Name "G1" and Model "X" whose group name is already on screen as "G1 X". Setting Model to "Y" announces Model, and a fresh read of GroupName gives "G1 Y", but nothing prompts the bound text to make that read. It stays at "G1 X".

For the controllers the cause is the member kind. Data binding in WPF works on properties, so a public field cannot be a binding source at all, and assigning a new list to it is silent. The comment on the field admits as much. Turning it into a property with the same name and type is the natural cure, because reading, looping over and assigning it look the same in source. The wiring view model assigns a freshly built list to each unit, and the controller view model loops over it, and both forms carry over unchanged.

The base class probably has some way to raise a notification directly, but the only call I can rely on from this class is UpdateProperty, which takes a backing field, a value and a name. So I give GroupName a small field that holds the text last announced, and let UpdateProperty compare, store and raise as it does for the rest. Whether it skips equal values still has to be checked. If it does not, the worst outcome is a redundant notification with a correct value behind it.

I considered returning that stored text from GroupName, which would make it look like every other property here. The drawback is ordering. The Name setter announces Name first and refreshes the group name afterwards, so a listener that reacts to Name by reading GroupName would get the previous text, where today it gets the new one. Leaving the getter to format on every read avoids that window, and the field serves only the announcement. Its comment has to say so, or someone will later tidy the getter into returning it.

With the new setters the earlier example works out. Changing Model from "X" to "Y" announces Model, then GroupName is announced with "G1 Y", and the bound text catches up. While a unit is being filled, the model is assigned before the name, so a unit given Model "X" and then Name "Gen" passes through " X" and ends at "Gen X". Those are the same texts a read gives today at each step, including the leading space while the name is unset.

ControllerCount needs more than a notifying setter. The list is observable and can grow or shrink without being replaced, so the count has to follow the items as well as the reference. The unit therefore listens to CollectionChanged on whichever list it currently holds. A view could bind to the Count of the list directly, but a number on the unit keeps working across replacement and gives a plain 0 when there is no list.

Replacement is where this kind of subscription goes wrong. If the setter only attached to the new list, the old one would keep calling into the unit and would hold a reference to it. The setter detaches from the current list before attaching to the incoming one. Assigning the same list twice is safe under that order, since the handler comes off and goes back on once. Both attaching and detaching happen before ControllerCollection is announced, so a listener that responds by adding an item is already covered by the count.

A null list deserves a thought because the field accepts one today. I keep accepting it: the setter checks each side before touching CollectionChanged, the getter returns null as the field would, and ControllerCount reads 0. Substituting an empty list would be friendlier to loops, but it would change what a reader gets back after assigning null, and nobody needs that here.

The constructor goes on assigning an empty list, now through the property, so a new unit is watched from the start and callers can add controllers straight away. UpdateProperty therefore runs during construction, before anyone can have subscribed. That should be harmless, since units are already filled through the same call immediately after they are created, when there is probably no listener either. The count at that point is 0, which is also the initial value of the field that remembers the last announcement.

Two things follow from the move to a property. The comment saying that replacement sends no notification becomes false, and so does the header's picture of which values notify, so both need rewriting. Code that passed the field by reference or looked it up by reflection as a field would also break. I think that is unlikely for a list like this, but a quick search of the program should confirm it.

Tests should subscribe to PropertyChanged and pin down these behaviours. Changing Name or Model reports GroupName, and reading it inside the handler for Name already gives the new text. Assigning a list of two controllers reports ControllerCollection and moves ControllerCount from 0 to 2; adding a third moves it to 3. After that list is swapped for an empty one, adding to the old list must leave the count at 0 and raise nothing on the unit. A null assignment should read back as null with a count of 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the display and wiring text for one generator unit, with Name, Model, power source and
- * line labels as notifying properties. The constructor gives it an empty list of the
+ * line labels as notifying properties. The group name and the number of attached controllers
+ * notify whenever the values behind them change. The constructor gives it an empty list of the
  * ControllerWring items attached to it.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace VRFSelector.ViewModel.Model.WringModel
 {
@@ -23,7 +26,11 @@
         public string Name
         {
             get { return name; }
-            set { this.UpdateProperty(ref name, value, nameof(Name)); }
+            set
+            {
+                this.UpdateProperty(ref name, value, nameof(Name));
+                this.AnnounceGroupName();
+            }
         }
 
         private string model;
@@ -31,7 +38,11 @@
         public string Model
         {
             get { return model; }
-            set { this.UpdateProperty(ref model, value, nameof(Model)); }
+            set
+            {
+                this.UpdateProperty(ref model, value, nameof(Model));
+                this.AnnounceGroupName();
+            }
         }
 
         private string electricSource;
@@ -83,9 +94,10 @@
             set { this.UpdateProperty(ref d1d2, value, nameof(D1d2)); }
         }
 
+        private string announcedGroupName;
         /// <summary>
-        /// Built on each read as "Name Model" and not stored; for Name "G1" and Model "X" it gives
-        /// "G1 X".
+        /// Built on each read as "Name Model"; for Name "G1" and Model "X" it gives "G1 X". The
+        /// field above only remembers the text last announced and is never returned from here.
         /// </summary>
         public string GroupName
         {
@@ -95,11 +107,53 @@
         public GeneratorUnits()
         {
             // Starts empty so callers can add controllers straight away.
-            ControllerCollection = new System.Collections.ObjectModel.ObservableCollection<ControllerWring>();
+            ControllerCollection = new ObservableCollection<ControllerWring>();
         }
+
+        private ObservableCollection<ControllerWring> controllerCollection;
         /// <summary>
-        /// Being a public field, not a property, replacing it sends no change notification.
+        /// Controllers attached to this unit. Replacing the list sends a change notification, and
+        /// the list in place is watched so that ControllerCount follows its items.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<ControllerWring> ControllerCollection;
+        public ObservableCollection<ControllerWring> ControllerCollection
+        {
+            get { return controllerCollection; }
+            set
+            {
+                // Let go of the old list first, so that it no longer reports to this unit.
+                if (controllerCollection != null)
+                {
+                    controllerCollection.CollectionChanged -= OnControllersChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnControllersChanged;
+                }
+                this.UpdateProperty(ref controllerCollection, value, nameof(ControllerCollection));
+                this.AnnounceControllerCount();
+            }
+        }
+
+        private int announcedControllerCount;
+        /// <summary> Number of attached controllers, 0 when there is no list </summary>
+        public int ControllerCount
+        {
+            get { return controllerCollection == null ? 0 : controllerCollection.Count; }
+        }
+
+        private void OnControllersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.AnnounceControllerCount();
+        }
+
+        private void AnnounceControllerCount()
+        {
+            this.UpdateProperty(ref announcedControllerCount, this.ControllerCount, nameof(ControllerCount));
+        }
+
+        private void AnnounceGroupName()
+        {
+            this.UpdateProperty(ref announcedGroupName, this.GroupName, nameof(GroupName));
+        }
     }
 }
